A view that sets ShouldWaitForNextUIToLoad but never signals that the next view may come in leaves its layer stuck. The default play-out is one such case: the view reports that it has finished, yet the layer is still waiting and the replacement is never built. Turning the option on should not require every view to write its own play-out. Once a waiting view has finished playing out, the next view must always have been allowed in, exactly once and before completion is reported. Views that already give the signal during play-out, and views without the option, must behave as they do now.

ShouldWaitForNextUIToLoad is a public setting that any view or its creator can turn on. Its documentation says that when it is true the active view stays until OnAllowNextUIPlayInStart is raised, and when it is false the layer waits for OnPlayOutComplete. So the setting changes which event moves the layer forward. The comment on DispatchAllowNextUIPlayInStart then admits that the default PlayOut never raises that event. The two statements together describe a dead end: setting a property to true on a view with no custom play-out means the next view is never built.

The cause sits in DispatchPlayOutComplete, which only notifies OnPlayOutComplete. It takes no account of whether the view was supposed to release the next one and failed to. Nothing records whether the release happened, so the class cannot notice the omission. At the moment of completion there is no good reason left to hold the next view back, which makes it the natural point to settle the matter.

I could raise the signal from the default PlayOut, but that covers only views that use it as it stands. A view that animates, reports its start and completion and forgets the signal would still hang. Raising it unconditionally on completion is worse: a view that has already given the signal would give it twice, and the layer could try to build the next view a second time. So I remember whether the signal has gone out, in m_NextUIAllowed, and let DispatchPlayOutComplete supply it only when the setting is on and the flag is still false.

Take a view with ShouldWaitForNextUIToLoad true whose play-out goes straight to DispatchPlayOutComplete. Today its listeners get OnPlayOutComplete and nothing that releases the next view. With the new lines, EnsureNextUIAllowed finds the flag false, raises OnAllowNextUIPlayInStart, and OnPlayOutComplete follows. Now take a view that calls DispatchPlayOutStart, DispatchAllowNextUIPlayInStart and then PlayOutComplete, a sequence the library tests use. The explicit call sets the flag, so the completion step adds nothing, and the signal is still raised once, ahead of completion. With the setting false, completion adds no signal in either case.

Order matters here. UILayer subscribes to both events on the outgoing view, and its completion handler probably disposes of that view or drops it. A release signal sent after that could reach nobody, so it has to come first. It is also the order a view that signals for itself already produces. I set the flag before notifying, so a listener that causes completion to run again from inside the signal does not trigger a second one.

The flag needs a sensible lifetime in case a view is shown more than once. Completion clears it after the check, so each play-out is judged on its own. DispatchPlayInStart clears it too, which covers a play-out that gave the signal but was cut short before completion. I do not clear it when play-out starts, because a view may reasonably give the signal just before reporting that start, and that signal should count.

One case does change for an existing view. If it has the setting on and gives the signal only after reporting completion, listeners still attached would now get it twice, once from the completion step and once from the view. I leave explicit calls unfiltered rather than swallow them, and the comment on the dispatch method says the signal belongs before completion. A waiting view that plays out merely because it is being cleared will also raise the signal now; UILayer's handler probably copes with having no pending view, but that still has to be checked.

Tests should pin down the sequence of events, not just their presence. A waiting view with the default play-out should give one release signal and then completion; a view that signals for itself should also give exactly one; a view with the setting off should give none. Playing the same waiting view in and out twice should give one signal per play-out.

@@ -30,8 +30,9 @@
 
 		/// <summary>
 		/// UILayer reads this from the active view when a new view is shown. When true, the active
-		/// view stays until it raises OnAllowNextUIPlayInStart. When false, the layer waits for its
-		/// OnPlayOutComplete before building the next view.
+		/// view stays until it raises OnAllowNextUIPlayInStart. If its play out ends without that
+		/// event, the event is raised for it just before OnPlayOutComplete. When false, the layer
+		/// waits for its OnPlayOutComplete before building the next view.
 		/// </summary>
 		public bool ShouldWaitForNextUIToLoad { get; set; }
 		public string DefaultLayer
@@ -50,6 +51,12 @@
 				m_CurrentLayer = value;
 			}
 		}
+
+		/// <summary>
+		/// True once OnAllowNextUIPlayInStart has been raised for the current play out. It is
+		/// cleared when the play out completes and when the view plays in again.
+		/// </summary>
+		private bool m_NextUIAllowed = false;
 
 		private bool m_PendingClear = false;
 		public bool IsStarted { get; private set; }
@@ -132,6 +139,8 @@
 
 		protected void DispatchPlayInStart()
 		{
+			// A play out that was cut short may have left this set.
+			m_NextUIAllowed = false;
 			EventUtil.NotifyEvent<UIEventArgs>(OnPlayInStart, this, new UIEventArgs(this));
 		}
 
@@ -147,16 +156,33 @@
 
 		/// <summary>
 		/// With ShouldWaitForNextUIToLoad set, the layer builds the next view only when this is
-		/// raised, and the default PlayOut does not raise it.
+		/// raised. Call it before DispatchPlayOutComplete to let the next view in early. Otherwise
+		/// DispatchPlayOutComplete raises it.
 		/// </summary>
 		protected void DispatchAllowNextUIPlayInStart()
 		{
+			// Set first, so a listener that completes the play out does not raise it again.
+			m_NextUIAllowed = true;
 			EventUtil.NotifyEvent<UIEventArgs>(OnAllowNextUIPlayInStart, this, new UIEventArgs(this));
 		}
 
+		/// <summary>
+		/// The next view is allowed in before completion is reported, because the layer may
+		/// release this view as soon as it hears OnPlayOutComplete.
+		/// </summary>
 		protected void DispatchPlayOutComplete()
 		{
+			EnsureNextUIAllowed();
 			EventUtil.NotifyEvent<UIEventArgs>(OnPlayOutComplete, this, new UIEventArgs(this));
+		}
+
+		private void EnsureNextUIAllowed()
+		{
+			if (ShouldWaitForNextUIToLoad && !m_NextUIAllowed)
+			{
+				DispatchAllowNextUIPlayInStart();
+			}
+			m_NextUIAllowed = false;
 		}
 
 		protected void DispatchOnStart()
